PensionStatementText is used as a format string for each annual statement's year, yet a text with a stray brace or a wrong placeholder number is accepted and then makes building the statement list throw. Such a text should show literally, while valid texts stay unchanged.

PensionStatementText is stored exactly as it arrives: the setter hands value straight to SetProperty. It is not only a label, though. The ToObservable extension for annual statements passes it to string.Format with t.Year as the single argument, so the text has to be a valid composite format. Nothing in the setter ensures that, and a wording mistake surfaces later as a FormatException while the statements are being converted, far from the text that caused it.

With the year 2024, "{0} Statement" formats to "2024 Statement", and it keeps doing so because a usable text is stored untouched. "Statement {1}" asks for an argument that is never supplied, so today it throws when formatted. With its braces doubled it is stored as "Statement {{1}}" and formats to "Statement {1}". An unclosed "Statement {0" likewise comes out as written. The year is lost in those rows, but the list can be built and the faulty wording is plain to see.

I handle this in the setter because this property is the one whose text serves as a format, and the calling code can then stay as it is. Throwing from the setter would only move the failure, and repairing the placeholder would mean guessing at the intended wording. Doubling the braces is the neutral choice. I try the text with a string argument, since strings ignore format specifiers; a text such as "{0:Q}" is therefore left alone, and whether it works still depends on the type of the year.

A null value has to pass through as it does now, so that assigning it does not start to throw. Reading the property back after a malformed assignment gives the doubled braces, so I still have to check that no screen binds to it directly. The header comment says nothing is validated, which needs correcting. Tests should pin a valid text, a text without a placeholder, an index of one and an unclosed brace, checking the formatted result each time.

@@ -3,8 +3,9 @@
  * PensionViewModel through the ViewModelType override. Each property wraps a private field that
  * starts as an empty string, so a getter read before any assignment returns an empty string rather
  * than null. Every setter passes its field by reference to the inherited SetProperty instead of
- * assigning it directly. The class only stores these strings; it formats, combines or validates
- * none of them.
+ * assigning it directly. The class stores these strings as given, with one exception: a
+ * PensionStatementText that string.Format would reject has its braces doubled, so that it formats
+ * as literal text.
  */
 using System;
 using SymeFen.Mobile.Core;
@@ -154,7 +155,24 @@
         public string PensionStatementText
         {
             get => _PensionStatementText;
-            set => SetProperty(ref _PensionStatementText, value);
+            set => SetProperty(ref _PensionStatementText, ToStatementFormat(value));
+        }
+
+        // The statement year is the only argument this text is formatted with.
+        static string ToStatementFormat(string text)
+        {
+            if (text == null)
+                return null;
+
+            try
+            {
+                string.Format(text, "0");
+                return text;
+            }
+            catch (FormatException)
+            {
+                return text.Replace("{", "{{").Replace("}", "}}");
+            }
         }
 
         /// <summary>
